The lucky-level reward only knows three fixed gold amounts (100, 150 and 200), tied to the first three inventory sprites in code. A designer who adds more sprites, or wants different amounts, has to edit the script; any lucky number past 3 shows a new sprite but grants no gold and leaves the old message on the panel. Make the gold per sprite, and the wording of the award message, settable in the inspector. Out of the box the behaviour must not change: the same three amounts and the same message text.

Today showRewardPOP draws luckyNo with UnityEngine.Random.Range(1, ref_inventorySprites.Length), shows sprite luckyNo - 1, and then runs three separate if blocks. Each block compares luckyNo with 1, 2 or 3, writes a hard-coded sentence into ref_bonusMsg and passes the matching literal (100, 150 or 200) to Constants.SetTotalCash. The comment above the draw already admits the gap: only values 1, 2 and 3 set a message and add cash, and any higher value only changes the sprite.

So the reward table lives in code while the sprites live in the inspector. The sprite array can grow, but the gold cannot follow it. With six sprites, luckyNo can be 4 or 5. The player sees a new item, the congrats panel opens, and no gold is granted. The message also keeps whatever text it had before, which may describe an earlier award. Changing an amount means changing its literal in two places, the message and the SetTotalCash argument, which invites the two drifting apart.

I want one public int array, rewardAmounts, in the same order as ref_inventorySprites, so entry luckyNo - 1 is the gold for the sprite actually shown. Next to it goes a public format string, rewardMessage, holding "You have been awarded with {0} Gold". Both get field initializers equal to today's values, { 100, 150, 200 } and that sentence. Unity keeps the initializer for a newly added serialized field on existing objects and on components created through AddComponent. So scenes that never touch these fields keep paying exactly what they pay now. One caller builds this component with AddComponent and then runs a Fill helper on it. That helper probably sets only the fields it already knows about, so the defaults should carry it, though that is worth checking.

The three if blocks collapse into one lookup and one branch. A small private helper, getRewardAmount, takes the 1-based lucky number and returns the configured gold. It returns 0 when rewardAmounts is null, or when the index falls outside the array. showRewardPOP then grants only if the result is positive, formatting the message with string.Format and passing the same value to Constants.SetTotalCash. Because one variable feeds both the text and the cash, they can no longer disagree.

I consider a switch over luckyNo with more cases, but that only moves the hard-coding. I also consider giving each sprite a reward through a small serializable struct. That would change how ref_inventorySprites is stored and break every scene that already assigns it. A parallel int array keeps the existing field untouched and is the usual inspector pattern here. I leave the draw itself alone. The exclusive upper bound means the last sprite is never drawn, and the comment documents that as current behaviour. Changing it would alter which items players can win, and this task does not ask for that.

Edge cases. If rewardAmounts is shorter than the range luckyNo can reach, the missing entries grant nothing. That matches today's "higher values only change the sprite" rule, so a designer who adds sprites without amounts sees no surprise. A zero or negative entry also grants nothing and leaves the message as it was, because passing a negative amount to SetTotalCash would probably subtract cash, which a bonus should never do. A null array takes the same path as an empty one rather than throwing. I do not guard a null rewardMessage. It is a plain inspector string that defaults to the current sentence, and string.Format with an empty string just yields an empty message.

Example with the defaults and four sprites: Random.Range(1, 4) returns 2. Today that shows sprite index 1, sets "You have been awarded with 150 Gold" and adds 150. With the new lines getRewardAmount(2) reads rewardAmounts[1], which is 150. string.Format produces the identical sentence, and SetTotalCash receives 150. Nothing observable changes.

Example with six sprites and rewardAmounts set to { 100, 150, 200, 300, 500 }: Random.Range(1, 6) returns 4. Today the sprite at index 3 appears, no gold is added, and the message still holds its earlier text. With the new lines getRewardAmount(4) returns 300, so the message reads "You have been awarded with 300 Gold" and 300 is added. With six sprites and the default three-entry array, the same draw of 4 returns 0 and behaves exactly as today.

Besides the method, two comments become false and need mending. One is the comment above the draw, which names the values 1, 2 and 3. The other is the class header, which says only that showRewardPOP grants random gold; it should say the amount comes from rewardAmounts for the chosen sprite. The new fields get a short comment of their own explaining the ordering and that missing or non-positive entries grant nothing. No saved key changes: "luckyLevelStatus" plus the index is untouched, and so are disableCongratsPanel and the lock handling.

A test should pin down that the defaults reproduce the old amounts and text for lucky numbers 1 to 3. It should also check that a custom array pays its entry for a number above 3, and that a number past the end of the array, or one mapped to 0, adds no cash and leaves ref_bonusMsg unchanged. Random.Range makes showRewardPOP awkward to drive directly. Seeding UnityEngine.Random, or sizing ref_inventorySprites at two so the draw can only return 1, keeps those cases deterministic.

@@ -2,8 +2,9 @@
  * Runs the lucky-level bonus on a level panel. On start it finds the first entry in luckyLevels
  * that is at or above the selected level and has not yet been claimed, and shows that level
  * number. On the level-clear panel, when the selected level is that lucky level, the bonus button
- * is enabled, the hand pointer shown and the lock hidden. showRewardPOP grants random gold through
- * Constants and opens the congrats panel. disableCongratsPanel then saves the claim under
+ * is enabled, the hand pointer shown and the lock hidden. showRewardPOP picks a random inventory
+ * sprite, grants the gold that rewardAmounts sets for it through Constants and opens the congrats
+ * panel. disableCongratsPanel then saves the claim under
  * "luckyLevelStatus" plus the index, moves to the next lucky level and locks the button again.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public Image ref_Locker;
     public Image ref_inventory;
     public Sprite[] ref_inventorySprites;
+    // Gold granted per inventory sprite, in the same order as ref_inventorySprites. A missing or
+    // non-positive entry grants nothing and leaves the message as it was.
+    public int[] rewardAmounts = { 100, 150, 200 };
+    // Message shown on the congrats panel; {0} is replaced with the gold amount.
+    public string rewardMessage = "You have been awarded with {0} Gold";
     int luckyNo;
     int luckyIndex;
     public bool isLevelClearState;
@@ -91,29 +97,30 @@
     public void showRewardPOP()
     {
         // The upper bound is exclusive. With 4 sprites, luckyNo is 1 to 3 and the sprite index is
-        // 0 to 2. Only values 1, 2 and 3 set a message and add cash; any higher value only changes
-        // the sprite.
+        // 0 to 2. The gold comes from rewardAmounts at the same index; a lucky number without a
+        // positive entry there only changes the sprite.
         luckyNo = UnityEngine.Random.Range(1, ref_inventorySprites.Length);
         Debug.Log("HELLO " + luckyNo);
         ref_inventory.sprite = ref_inventorySprites[luckyNo - 1];
-        if (luckyNo == 1)
+        int reward = getRewardAmount(luckyNo);
+        if (reward > 0)
         {
-            ref_bonusMsg.text = "You have been awarded with 100 Gold";
-            Constants.SetTotalCash(100);
-        }
-        if (luckyNo == 2)
-        {
-            ref_bonusMsg.text = "You have been awarded with 150 Gold";
-            Constants.SetTotalCash(150);
-        }
-
-        if (luckyNo == 3)
-        {
-            ref_bonusMsg.text = "You have been awarded with 200 Gold";
-            Constants.SetTotalCash(200);
+            ref_bonusMsg.text = string.Format(rewardMessage, reward);
+            Constants.SetTotalCash(reward);
         }
 
         ref_congratsPanel.SetActive(true);
+    }
+
+    // Returns the gold for a 1-based lucky number, or 0 when rewardAmounts has no entry for it.
+    int getRewardAmount(int number)
+    {
+        if (rewardAmounts == null)
+            return 0;
+        int index = number - 1;
+        if (index < 0 || index >= rewardAmounts.Length)
+            return 0;
+        return rewardAmounts[index];
     }
 
     public void disableCongratsPanel()
